The node pool only lets go of a node in two ways. Alloc hands back an arbitrary pooled child of a given parent, and Flush strips everything that is left out of the tree. A caller that knows exactly which pooled node, with its subtree, should stay visible cannot take that node out of the pool. It cannot stop Flush from removing that node, and it cannot learn how much was reclaimed.

Today a node enters the pool through Add, which records it in myNodes and indexes it under its parent in myChildren, then does the same for every descendant. Membership in myNodes is what IsFiltered reports, and Flush later removes every node still indexed in myChildren from its parent's private node list. The only way out short of Flush is Alloc(parent). It returns whichever child the set enumerates first, resets its state and unindexes only that one node. Its descendants stay pooled.

This is a gap for a caller that already holds a specific node it wants to keep. For example, a node that should survive a selection change because it is still relevant. Looping over Alloc on its parent cannot target it, because set order is not something to rely on. Touching myNodes directly is not possible either, since the fields are private. So I want a targeted counterpart to Add. It takes a named node and its pooled subtree back out and returns how many nodes were actually pooled.

I mirror Add's shape. If the node is in myNodes I remove it there and from myChildren under node.Parent, the same key Add used. I call ResetNodeState for the same flicker reason Alloc gives, and I count it. Then I recurse over node.Nodes whatever the outcome. Recursing unconditionally matters because Alloc leaves descendants pooled. A node that was already allocated can still have filtered children, and restoring it should make the whole visible subtree safe from Flush. A node that was never pooled is still unindexed safely, because nothing is removed or reset unless myNodes contains it. I considered reusing Alloc internally, but Alloc works by parent and not by identity, so it does not fit.

Some edge cases. A node whose Parent is null was never indexed in myChildren, so I guard the Remove call exactly as Add guards the Add call. If a parent's set becomes empty, Alloc already handles that by returning null. Flush then sees an empty inner loop and probably flips HasChildren only if the underlying list is empty, which is the same situation Alloc can already produce. Node.Parent is probably unchanged between Add and Restore, since pooled nodes stay in the tree. The IsFiltered summary claims a node is filtered "until Alloc takes it or Flush runs", and the header comment says nodes leave the pool once allocated. Both need to mention restoring as well.

Concretely, say pooled node A has pooled children B and C. Today IsFiltered(A) stays true until some Alloc happens to pick A, B and C stay pooled even then, and Flush removes whatever is left. With the change, Restore(A) returns 3, IsFiltered is false for all three, and a following Flush leaves them in the tree. Calling Restore(A) a second time returns 0 and resets nothing. A test should cover that count, the IsFiltered results, and the fact that Alloc on A's parent no longer yields A.

@@ -11,8 +11,8 @@
     // A node pool allows us to avoid allocating/freeing nodes when we
     // change the selection. It stores a set of allocated nodes that have
     // been told to hide themselves, and returns values from this set
-    // when the NodePool.Alloc method is called. Once allocated, the
-    // nodes are removed from the pool. When the selection is changed
+    // when the NodePool.Alloc method is called. Once allocated (or
+    // explicitly restored), the nodes are removed from the pool. When the selection is changed
     // (in AbstractDevExpressTreeView.UpdateEnvironment) any remaining
     // allocated nodes can be removed from the tree and freed.
     //
@@ -51,12 +51,37 @@
         }
 
         /// <summary>
-        /// A node counts as filtered while it sits in the pool, that is, until Alloc takes it or
-        /// Flush runs.
+        /// A node counts as filtered while it sits in the pool, that is, until Alloc takes it,
+        /// Restore takes it back or Flush runs.
         /// </summary>
         public bool IsFiltered(DevExpressTreeNode node)
         {
             return myNodes.Contains(node);
+        }
+
+        /// <summary>
+        /// Takes the node and every pooled descendant back out of the pool without going through
+        /// Alloc, so Flush will leave them in the tree. Returns how many of them were pooled.
+        /// </summary>
+        public int Restore([NotNull] DevExpressTreeNode node)
+        {
+            int restored = 0;
+            if (myNodes.Contains(node))
+            {
+                myNodes.Remove(node);
+                if (node.Parent != null)
+                    myChildren.Remove(node.Parent, node);
+
+                // Same as Alloc: drop any cached visuals left over from the node's pooled life.
+                node.ResetNodeState();
+                restored++;
+            }
+
+            // Recurse - Alloc leaves descendants pooled, so check them even if this node wasn't
+            foreach (DevExpressTreeNode childNode in node.Nodes)
+                restored += Restore(childNode);
+
+            return restored;
         }
 
         /// <summary>
